After the arithmetic picks a shared type for two operands, every binary operation still has to turn that type code back into the right pair of conversion calls by hand. Each operation repeats the same mapping from code to conversion, and it is easy to convert one side to the wrong width. I would like the converter to turn an operand into the type that a TypeCode names, and to convert both operands of a binary operation to their shared type in one step. The choice of type and the existing conversions should behave exactly as they do now.

Today the file has two halves that never meet. GetBinaryTypeCode walks BinaryTypeCodeOrder and returns the first code either operand reports: Double, Single, UInt64, Int64, UInt32 or Int32, or Empty when neither matches. Separately, Operand offers one conversion per width: ToInt32, ToInt64, ToSingle, ToDouble and the rest. A holder answers these through AsPrimitive, and a Frame either overrides them or throws InvalidOperationException.

What is missing is the step between them. A caller gets a TypeCode back and then has to switch on it and call the matching conversion on both sides. The bitwise and compare code already switches on GetBinaryTypeCode(left, right), so that mapping is probably written out case by case there, and likely again in every other binary operation. Nothing in this file links a TypeCode to its conversion. Every caller keeps its own copy, and a copy that pairs the Int64 case with ToInt32, or converts only one side, compiles without complaint.

I want two pieces. The first is a method on Operand that takes a TypeCode and returns the value converted to that type, boxed, by calling the matching ToX member. The second is a method next to GetBinaryTypeCode that picks the shared code and converts both operands to it. It hands back the code, so callers can keep switching on it, plus both converted values.

The per-operand method does not need to be virtual. It is a switch that calls ToBoolean, ToChar, ToSByte and so on, which are already virtual. A narrow holder therefore still widens through AsPrimitive, a Frame still answers with its own overrides, and a refused conversion still throws InvalidOperationException, the same as a direct call would. Making it virtual would invite overrides that drift away from the ToX members. It would also raise the recursion hazard that the comment on Frame.AsPrimitive warns about, because any default that calls AsPrimitive has to be overridden in Frame. A non-virtual dispatcher that only calls the virtual members has neither problem. That comment says Frame overrides each of Operand's defaults, so I extend it to say why the new method needs no override.

I also considered routing the conversion through CastTo(Type, bool). That would need the TypeCode turned into a Type, and it would bring in an isUnsigned flag that means nothing here. Frame refuses CastTo outright unless a subclass overrides it, and the widths GetBinaryTypeCode returns already have their own direct members. Using those keeps the behaviour identical to the hand-written switches.

The switch covers every TypeCode that has a ToX member: Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Any other code throws ArgumentOutOfRangeException naming typeCode. That includes Empty, Object, Decimal, DateTime, String and DBNull. I keep that distinct from InvalidOperationException. One means the caller asked for a type the converter has no conversion for. The other, as before, means this particular operand cannot give that type.

The pair method has one special case. When GetBinaryTypeCode returns Empty, which happens for two frames that both report Object, no conversion is possible. Calling ConvertToTypeCode there would throw ArgumentOutOfRangeException, which would be a new failure for a situation callers presumably handle today in their default branch. So for Empty both out values are null, neither operand is asked for anything, and Empty is returned. A caller's existing default case keeps working. Otherwise the left operand is converted first, then the right, and the code is returned. If the left conversion throws, the right operand is never touched.

Take an Int32 holder holding 5 and an Int64 frame holding 7. GetBinaryTypeCode returns Int64: the loop passes Double, Single and UInt64 and stops at Int64. Under the current lines that is all the file offers, and the caller has to call ToInt64 on each side itself. Under the new lines the pair method returns Int64 with a boxed long 5 and a boxed long 7. The holder's 5 gets there through its ToInt64, which by default widens via AsPrimitive.

Now take two frames that keep Frame's GetTypeCode of Object. Today GetBinaryTypeCode returns Empty. With the new lines it still returns Empty, both values are null, and nothing throws. If one side is a Single frame and the other an Int32 frame, the code is Single and both values are boxed floats, assuming the Int32 frame overrides ToSingle. If it does not, the caller gets InvalidOperationException from Frame.ToSingle, just as a direct call gives today.

Pointers need a careful look. The GetBinaryTypeCode documentation says UInt64 and UInt32 stand for a pointer. A pair made of a pointer and an Int32 therefore converts both sides through ToUInt64 or ToUInt32, so the pointer frame has to answer those members. It probably does, since its code is what selected them, but that still has to be checked against the pointer frame. If it does not, the result is InvalidOperationException, the frame's documented refusal, and not a wrong value. A Double against a pointer selects Double and asks the pointer for ToDouble, which a pointer frame most likely refuses. Again that matches what a caller converting by hand would get.

Nothing existing changes. BinaryTypeCodeOrder and its precedence stay as they are. GetBinaryTypeCode keeps its body and return values, and no ToX member changes. The file header, the Operand summary and the GetBinaryTypeCode documentation each gain a sentence describing the new step, so the comments stay true.

A test should pin down several things. Int32 against Int64 gives Int64 and two boxed longs. Two Object frames give Empty and two nulls without throwing. ConvertToTypeCode with Decimal or Object throws ArgumentOutOfRangeException. A frame that does not override the selected conversion throws InvalidOperationException. For each supported code, the boxed value's runtime type matches the code, for example a boxed ushort for UInt16 and a boxed float for Single.

@@ -4,13 +4,16 @@
  * Frame and asking that frame. A Frame answers for itself and refuses, with
  * InvalidOperationException, any conversion its subclass doesn't override. GetBinaryTypeCode reads
  * both operands' type codes and returns the first match in a fixed precedence list.
+ * ConvertBinaryOperands goes one step further and converts both operands to that shared type
+ * through ConvertToTypeCode, which maps a TypeCode onto the matching conversion member.
  */
 using System;
 
 public partial class ValueConverter {
 	/// <summary>
 	/// An evaluation-stack value. A holder narrower than the stack answers every member that it
-	/// doesn't override through the frame that it widens to.
+	/// doesn't override through the frame that it widens to. ConvertToTypeCode picks the member
+	/// that matches a TypeCode, so a code can be turned into a value without a switch at the caller.
 	/// </summary>
 	private abstract class Operand {
 		public abstract Type GetNativeType();
@@ -79,6 +82,43 @@
 		public virtual object CastTo(Type targetType, bool isUnsigned) {
 			return AsPrimitive().CastTo(targetType, isUnsigned);
 		}
+		/// <summary>
+		/// The value converted, boxed, to the type that typeCode names, through the matching
+		/// conversion member; a code from GetBinaryTypeCode turns straight into a value of that
+		/// width. A frame that refuses the conversion throws InvalidOperationException as it does
+		/// for the direct call. A code with no conversion member, such as Empty, Object, Decimal or
+		/// String, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public object ConvertToTypeCode(TypeCode typeCode) {
+			switch(typeCode) {
+				case TypeCode.Boolean:
+					return ToBoolean();
+				case TypeCode.Char:
+					return ToChar();
+				case TypeCode.SByte:
+					return ToSByte();
+				case TypeCode.Byte:
+					return ToByte();
+				case TypeCode.Int16:
+					return ToInt16();
+				case TypeCode.UInt16:
+					return ToUInt16();
+				case TypeCode.Int32:
+					return ToInt32();
+				case TypeCode.UInt32:
+					return ToUInt32();
+				case TypeCode.Int64:
+					return ToInt64();
+				case TypeCode.UInt64:
+					return ToUInt64();
+				case TypeCode.Single:
+					return ToSingle();
+				case TypeCode.Double:
+					return ToDouble();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(typeCode));
+			}
+		}
 	}
 	/// <summary>
 	/// A value at stack width. What a frame doesn't override it can't convert to.
@@ -87,7 +127,8 @@
 		/// <summary>
 		/// Returning this makes a frame its own widened form. Operand's defaults all call
 		/// AsPrimitive, so Frame overrides each of them; any default left in place here would call
-		/// itself without end.
+		/// itself without end. ConvertToTypeCode is not virtual and only calls those overrides, so
+		/// it needs no override here.
 		/// </summary>
 		public override Frame AsPrimitive() {
 			return this;
@@ -154,6 +195,7 @@
 	/// <summary>
 	/// The widest code that either operand gives, in the order Double, Single, UInt64, Int64,
 	/// UInt32, Int32; UInt64 and UInt32 stand for a pointer. Empty when neither gives one.
+	/// ConvertBinaryOperands picks the same code and also converts both operands to it.
 	/// </summary>
 	private TypeCode GetBinaryTypeCode(Operand left, Operand right) {
 		TypeCode leftType = left.GetTypeCode();
@@ -168,4 +210,20 @@
 		}
 		return TypeCode.Empty;
 	}
+	/// <summary>
+	/// Picks the shared code as GetBinaryTypeCode does and converts both operands to it, left
+	/// first, so a binary operation gets two boxed values of one width. When the code is Empty,
+	/// both values are null and neither operand is asked to convert.
+	/// </summary>
+	private TypeCode ConvertBinaryOperands(Operand left, Operand right, out object leftValue, out object rightValue) {
+		TypeCode typeCode = GetBinaryTypeCode(left, right);
+		if(typeCode == TypeCode.Empty) {
+			leftValue = null;
+			rightValue = null;
+			return typeCode;
+		}
+		leftValue = left.ConvertToTypeCode(typeCode);
+		rightValue = right.ConvertToTypeCode(typeCode);
+		return typeCode;
+	}
 }
